Once a segment is drawn in the editor, its position cannot be changed. With the Select tool, pressing on a segment only selects it, and dragging does nothing. The arrow keys do nothing either. The only way to fix a badly placed segment is to delete it and draw it again.

Wanted:
- Dragging a segment with the Select tool moves it.
- The arrow keys nudge the selected segment by one pixel, or by ten with Shift.
- Escape cancels a move or a rubber band that is under way.
- A segment always stays inside the image.
- Other views update once, when a move finishes.

Today the editor's OnMouseDown treats the Select tool as a pure hit test. It assigns Editing.HitTest to App.SelectedSegment, clears the slice, and breaks. OnMouseMove only records _end and writes the cursor label. It repaints only when _start is set, and the Select tool never sets _start. OnMouseUp acts only on a pending rubber band or a right-button release. So nothing in the mouse path can ever change an existing segment's Bounds. The only place a Segment gets bounds is the object initializer when a new one is drawn. The control also has no keyboard handling at all.

The gap is simple: the editor can create segments and select them, but it cannot reposition them. Precise placement at pixel level is the whole point of this view, so moving is the natural next capability.

I want dragging with the Select tool to feel like grabbing the segment. When the left button goes down on a segment, I remember three things: the segment, its bounds before the drag, and the offset between its top-left corner and the pressed image pixel. On each move, the new corner is the current image point minus that offset. That way the segment does not jump so its corner sits under the cursor.

Example: take a 20 x 10 segment at (10, 10), grabbed at pixel (15, 12). The offset is (5, 2). A move to image point (40, 30) puts the corner at (35, 28). Under the present lines, the same press and move just select the segment and update the cursor label; its bounds stay at (10, 10).

Keeping the segment inside the image matters. Rubber bands are already intersected with the image through Drag, so every segment starts inside it, and moving should not break that. ToImage floors and happily returns negative pixels, and it can exceed the image when the cursor leaves it. So I route every position change through one helper. It keeps the size, sets the location, and clamps X to between 0 and the image width minus the segment width, and Y likewise.

Continuing the example on a 100 x 100 image, a move to (120, 50) asks for corner (115, 48). The clamp pulls that to (80, 48), so the segment's right edge sits exactly on the image's right edge. The outer Math.Max(0, ...) also covers a segment as wide as the image, where the upper limit is 0.

The helper then calls this view's own SelectionChanged. That method already refreshes the Position and Size labels from the selected segment's Bounds and invalidates, so the status bar follows the drag without extra code. The selection outline is drawn from Editing.Selected(App), which probably yields the selected segment, so the outline moves too. The slice label is drawn at slice.Bounds, which is probably derived from its segments and so should follow.

When to notify the project is the main design choice. Project.OnChanged raises Changed, and every view reacts. The explorer, for one, clears and rebuilds its whole tree in ProjectChanged, and its node texts show each segment's coordinates. Calling OnChanged on every mouse move would rebuild the tree dozens of times a second. So during the drag I change only the segment's Bounds and repaint this view. On release I call OnChanged once, and only if the bounds differ from those saved at the press. A plain click on a segment therefore still just selects it and causes no rebuild. The cost is that the explorer and the property grid show the old numbers until the button is released, which seems acceptable.

OnMouseUp needs restructuring so a finished move is handled first, with the rubber-band branch becoming an else-if. The right-button context menu branch still comes last. A right-click with the Select tool never sets the moving segment or _start, so it still opens the menu as before. The drawing tools never set the moving segment, so their behaviour is untouched.

For the keyboard, a UserControl normally never sees the arrow keys: dialog key processing uses them to move focus. Escape may likewise be taken by the form. So IsInputKey has to report those five keys as input keys, masking with Keys.KeyCode so Shift+arrow counts too. The view must also have focus to get keystrokes. I give it focus explicitly on mouse down; Control is selectable by default, so Focus works.

An arrow key moves the selected segment by one image pixel, or by ten with Shift, through the same clamping helper. It then calls Project.OnChanged if anything actually moved. Each keypress is a complete edit, so per-key notification is right here.

Example: with a 20-wide segment at X 75 on a 100-wide image, Shift+Right asks for 85 and gets 80. It moves five pixels and fires one change. Pressed again, it asks for 90, gets 80, sees equal bounds and fires nothing.

Nudging is disabled while a mouse move or rubber band is active, so the two cannot fight. Arrow keys arriving while nothing is selected fall through untouched.

Escape cancels whatever drag is under way. For a move, it restores the saved bounds and forgets the segment. Intermediate positions were never announced through OnChanged, so restoring them needs no announcement either. For a rubber band, it clears _start, so the later left-button release finds nothing pending and creates no segment. The view is then refreshed through SelectionChanged so the labels and outline snap back.

Tests should pin down several behaviours. A Select-tool drag should move a segment by the cursor delta. A drag past an edge should stop at the edge, using the (115, 48) to (80, 48) case. A click without movement should raise no Changed. A drag should raise Changed exactly once, on release. Escape during a move should restore the original bounds and raise no Changed. An arrow key should move by one, Shift+arrow by ten, and both should clamp. A right-click with Select should still show the context menu.

@@ -80,6 +80,23 @@
     /// </summary>
     private Point _end;
 
+    /// <summary>
+    /// Segment being moved by a left-button drag with the Select tool, or null when none is.
+    /// </summary>
+    private Segment _moving;
+
+    /// <summary>
+    /// Image-space distance from the moving segment's top-left corner to the pixel where it was
+    /// grabbed, so the segment keeps its place under the cursor.
+    /// </summary>
+    private Size _grab;
+
+    /// <summary>
+    /// Bounds of the moving segment before the drag, used to tell whether it moved and to put it
+    /// back on Escape.
+    /// </summary>
+    private Rectangle _original;
+
     public ProjectEditorView() : base("Editor", ViewerType.Document) => (this.AutoScroll, this.DoubleBuffered) = (true, true);
 
     /// <summary>
@@ -110,6 +127,21 @@
     private Rectangle ToView(Rectangle r) => new Rectangle((int)(r.X * this.Zoom) + this.AutoScrollPosition.X, (int)(r.Y * this.Zoom) + this.AutoScrollPosition.Y, (int)(r.Width * this.Zoom), (int)(r.Height * this.Zoom));
 
     private static void SetLabel(string name, string text) => App.StatusBar.ToolStrip.Items[name].Text = text;
+
+    /// <summary>
+    /// Places the segment's top-left corner at the given image pixel, keeping its size and pulling
+    /// it back so it stays wholly inside the image. Example: a 20 x 10 segment moved to (115, 48)
+    /// on a 100 x 100 image lands at (80, 48). The project is not notified here.
+    /// </summary>
+    private void MoveSegment(Segment segment, Point location)
+    {
+      Rectangle bounds = segment.Bounds;
+      Rectangle image = this.ImageBounds;
+
+      bounds.Location = new Point(Math.Max(0, Math.Min(image.Width - bounds.Width, location.X)), Math.Max(0, Math.Min(image.Height - bounds.Height, location.Y)));
+      segment.Bounds = bounds;
+      this.SelectionChanged(this, EventArgs.Empty);
+    }
 
     protected override void ProjectChanged(object sender, EventArgs e)
     {
@@ -235,6 +267,8 @@
       Point point = this.ToImage(e.Location);
 
       base.OnMouseDown(e);
+      // The view takes the focus so that the arrow keys and Escape reach OnKeyDown.
+      this.Focus();
 
       if (Project?.Image == null)
       {
@@ -255,8 +289,18 @@
 
         case SegmentEditorTool.Select:
           // Selecting a segment clears the slice selection. A miss gives null, which clears both.
-          App.SelectedSegment = Editing.HitTest(Project, point);
+          // A left-button press on a segment also grabs it, so that a drag moves it.
+          Segment hit = Editing.HitTest(Project, point);
+
+          App.SelectedSegment = hit;
           App.SelectedSlice = null;
+
+          if (e.Button == MouseButtons.Left && hit != null)
+          {
+            _moving = hit;
+            _original = hit.Bounds;
+            _grab = new Size(point.X - _original.X, point.Y - _original.Y);
+          }
           break;
 
         default:
@@ -272,10 +316,15 @@
     {
       base.OnMouseMove(e);
       // The cursor position is shown even when there is no drag; a repaint is needed only while
-      // dragging.
+      // dragging a rubber band or moving a segment.
       _end = this.ToImage(e.Location);
       SetLabel(Strings.Status_LabelCursorPosition, $"{_end.X}, {_end.Y}");
 
+      if (_moving != null)
+      {
+        this.MoveSegment(_moving, _end - _grab);
+      }
+
       if (_start != null)
       {
         this.Invalidate();
@@ -286,7 +335,20 @@
     {
       base.OnMouseUp(e);
 
-      if (_start != null)
+      if (_moving != null)
+      {
+        // A move is announced once, on release, so the other views rebuild only when it ends and
+        // not at all for a click that did not move the segment.
+        bool moved = _moving.Bounds != _original;
+
+        _moving = null;
+
+        if (moved)
+        {
+          Project.OnChanged();
+        }
+      }
+      else if (_start != null)
       {
         _end = this.ToImage(e.Location);
         // The drag is ended before the size check, so a plain click just clears the rubber band.
@@ -315,6 +377,72 @@
       else if (e.Button == MouseButtons.Right && App.ActiveTool != SegmentEditorTool.Zoom)
       {
         App.ContextMenus[SlicrStrings.ImageSliceMenu].Show(this, e.Location);
+      }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Otherwise the arrow keys move the focus on to the next control and Escape goes to the
+      // form, so neither reaches OnKeyDown.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Escape:
+          return true;
+
+        default:
+          return base.IsInputKey(keyData);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      Segment segment = App.SelectedSegment;
+
+      base.OnKeyDown(e);
+
+      if (Project?.Image == null)
+      {
+        return;
+      }
+
+      if (e.KeyCode == Keys.Escape)
+      {
+        // Escape drops a rubber band and puts a segment being moved back where it was. The move
+        // was never announced, so restoring it needs no announcement either.
+        if (_moving != null)
+        {
+          _moving.Bounds = _original;
+          _moving = null;
+        }
+
+        _start = null;
+        this.SelectionChanged(this, e);
+        e.Handled = true;
+      }
+      else if (segment != null && _moving == null && _start == null)
+      {
+        // An arrow moves the selected segment one image pixel, or ten with Shift, and each
+        // keypress that moves it is announced on its own.
+        int step = e.Shift ? 10 : 1;
+        Size delta = e.KeyCode == Keys.Left ? new Size(-step, 0) : e.KeyCode == Keys.Right ? new Size(step, 0) : e.KeyCode == Keys.Up ? new Size(0, -step) : e.KeyCode == Keys.Down ? new Size(0, step) : Size.Empty;
+
+        if (delta != Size.Empty)
+        {
+          Rectangle before = segment.Bounds;
+
+          this.MoveSegment(segment, before.Location + delta);
+
+          if (segment.Bounds != before)
+          {
+            Project.OnChanged();
+          }
+
+          e.Handled = true;
+        }
       }
     }
   }
